When a fiscal printer refuses an Abertura, Sangria, Suprimento, Despesa or Receita under the requested payment form, the same amount is sent again as "DINHEIRO". If that works, the caller sees plain success and cannot tell that a card movement went down as cash. Shops that use another form for this, or want the refusal reported, have no way to ask for it. Let the program choose the substitute form or switch substitution off, and let it read which form was really accepted, on both printer types. Programs that set nothing must keep today's results.

The five cash movements share one shape on the fiscal branch. Each calls xFiscal with the amount, the payment form and the copy count, then looks at xFiscal.RetNumero. If that is 1, it makes the same call again with the literal "DINHEIRO" as the form. Whatever xFiscal holds after that is copied into RetNumero and RetTexto. The literal stands in each of the five methods, so the substitute form is a fixed decision made at five separate points.

The weakness is what the caller learns afterwards. RetNumero and RetTexto come only from the last call, so a refused first attempt leaves no trace once the second one succeeds. The class reports errors through those two values and not through exceptions, and here the report is true but incomplete: the movement is registered, only not under the form that was asked for. For cash control that difference matters, because a drawer count by payment form no longer agrees with what the program believes it sent.

A concrete case: Sangria on an ECF model with xValor 50, xFormaPag "CARTAO" and xVias 1. Suppose the printer refuses "CARTAO" with RetNumero 1 and then accepts "DINHEIRO" with RetNumero 0. Under the present lines the caller gets RetNumero 0 and the text of the second call, exactly as if "CARTAO" had been accepted at once. Nothing on the object separates the two situations.

Two things are missing, then: a say in the substitute form, and a way to read the form that went through. I add FormaPagReserva for the first, starting at "DINHEIRO", and FormaPagRegistrada for the second, readable from outside but set only by the class. With the same Sangria and no configuration, RetNumero is still 0 and RetTexto is still that of the second call, but FormaPagRegistrada now says "DINHEIRO". A caller that compares it with the "CARTAO" it sent sees the substitution.

Switching substitution off needs no separate flag. An empty or null FormaPagReserva means there is nothing to fall back to, so the second call does not happen. In the example the caller then gets RetNumero 1 with the text of the refusal, and FormaPagRegistrada stays empty. A boolean next to the string would allow odd pairs, such as substitution enabled with no form to use, and I would have to define what those mean.

I considered adding optional parameters to the five methods instead. They already take ten arguments each, and the substitute form belongs to how the printer is set up, not to one movement. It would also have to be repeated at every call. This class already takes its port and its header and footer lines from properties set beforehand, so a property fits how it is used and leaves all five signatures alone.

Returning the accepted form from the methods is another route, but these methods are void and the class deliberately reports through properties. Putting a notice into RetTexto is worse: that text comes from the device instance and is probably shown to the operator or compared somewhere, and today's text should stay as it is for programs that configure nothing.

Since the retry now has a condition and a result to record, I do not want five copies of it. A private RegistraFiscal takes the operation as an Action<string> that receives the payment form, runs it, repeats it once if needed and copies the result. Each method passes a small lambda that fixes the amount and the copies. System is already imported, so this needs nothing new. I keep the code 1 comparison exactly, because any other non-zero code does not lead to a second attempt today and should not start to.

Exceptions keep their present path. If xFiscal is null, the lambda throws when it is invoked, inside the try of the calling method, and the catch there turns it into RetNumero 1 with the message. If the first attempt throws, there is no second attempt, as now. In both cases FormaPagRegistrada is never assigned after the reset, so it remains empty and does not claim a registration that did not complete.

The reset matters as much as the assignment. Each method clears FormaPagRegistrada beside RetTexto and RetNumero, before the check for xVias equal to 0. Without that, a Receita with zero copies after a successful "CARTAO" Abertura would return RetNumero 0 while the object still named "CARTAO", as if the skipped movement had been registered. With it, success with an empty form means precisely that nothing was sent.

The non-fiscal branch has no retry and gets none. It does record the form, though: when xNaoFiscal finishes with RetNumero 0, FormaPagRegistrada takes xFormaPag. Otherwise a caller would need to know the printer type before trusting the value, and hiding that difference is the job of this class. A non-fiscal Abertura of 150 with "DINHEIRO" that prints correctly therefore leaves "DINHEIRO" there, and a failed one leaves it empty.

One oddity stays on purpose. When the requested form is already "DINHEIRO" and the printer answers 1, the present code sends the identical request again. The program's own test form passes "DINHEIRO" to Sangria and Suprimento, so that path is in use. The repeat may well get through a momentary fault, and dropping it would change results for callers who set nothing. With the default reserve the second attempt still happens, and an empty reserve gives a single attempt to anyone who prefers that.

Several comments go stale with this. The summaries of Sangria, Suprimento and Despesa mention a "DINHEIRO" retry as a fixed fact, and the long comment inside Abertura explains the literal. They have to refer to FormaPagReserva instead, and the explanation of the retry belongs with the shared method. The Abertura summary should also say what a zero-copy call leaves in FormaPagRegistrada, and the file header deserves a sentence on the substitution, since it is the one place where a fiscal call is repeated.

For tests, the cheapest ones need no device: a new instance has FormaPagReserva equal to "DINHEIRO" and FormaPagRegistrada empty, and any of the five methods with xVias 0 leaves RetNumero 0 and an empty form. On a non-fiscal printer a successful movement should report the form it was given. The fiscal cases need a printer or emulator that refuses a form: default reserve, another reserve, and empty reserve, checking RetNumero and the accepted form each time. All five methods deserve the check, because each supplies its own lambda and a wrong operation name there would still compile.

@@ -6,6 +6,8 @@
  * operation catches exceptions, sets RetNumero to 1 (0 means success) with the exception text, and
  * most log the final pair from a finally block. Ativar, or AtualizarStatus, which calls it, has to
  * run before the other operations, because they use the instance fields without null checks.
+ * On a fiscal printer, Abertura, Sangria, Suprimento, Despesa and Receita repeat a refused call once
+ * with the payment form in FormaPagReserva. FormaPagRegistrada tells which form was accepted.
  */
 using JalviVan.Dispositivos.Impressor.ECF;
 using JalviVan.Dispositivos.Impressor.NF;
@@ -27,6 +29,58 @@
         /// </summary>
         public clImpressorFiscal xFiscal;
         public clImpressorNaoFiscal xNaoFiscal;
+
+        #region Forma de Pagamento das Movimentações
+
+        private string formaPagReserva = "DINHEIRO";
+        private string formaPagRegistrada = string.Empty;
+
+        /// <summary>
+        /// Payment form used for the second attempt when the fiscal printer refuses Abertura,
+        /// Sangria, Suprimento, Despesa or Receita. Null or empty turns the second attempt off, so
+        /// the refusal itself is reported. The non-fiscal branch never reads it.
+        /// </summary>
+        public string FormaPagReserva
+        {
+            get { return formaPagReserva; }
+            set { formaPagReserva = value; }
+        }
+
+        /// <summary>
+        /// Payment form accepted by the last of those five operations. It differs from the
+        /// requested form when FormaPagReserva took its place, and is empty when the operation
+        /// failed or was skipped because xVias was 0.
+        /// </summary>
+        public string FormaPagRegistrada
+        {
+            get { return formaPagRegistrada; }
+            private set { formaPagRegistrada = value; }
+        }
+
+        /// <summary>
+        /// Runs a fiscal operation with the requested payment form and copies its result. If the
+        /// first call reports RetNumero 1 for any reason, it is repeated once with FormaPagReserva,
+        /// and the second result is the one reported. Example: xFormaPag "CARTAO" fails, the retry
+        /// with "DINHEIRO" succeeds, RetNumero ends as 0 and FormaPagRegistrada as "DINHEIRO".
+        /// Exceptions are left to the calling operation.
+        /// </summary>
+        private void RegistraFiscal(Action<string> xOperacao, string xFormaPag)
+        {
+            string xFormaUsada = xFormaPag;
+            xOperacao(xFormaUsada);
+
+            if (xFiscal.RetNumero == 1 && !string.IsNullOrEmpty(FormaPagReserva))
+            {
+                xFormaUsada = FormaPagReserva;
+                xOperacao(xFormaUsada);
+            }
+
+            RetNumero = xFiscal.RetNumero;
+            RetTexto = xFiscal.RetTexto;
+            if (RetNumero == 0) FormaPagRegistrada = xFormaUsada;
+        }
+
+        #endregion
 
         #region Ativa & Desativa Impressora
 
@@ -151,13 +205,14 @@
 
         /// <summary>
         /// Resets the result first. An xVias of 0 then returns with RetNumero 0 and an empty
-        /// RetTexto, which counts as success, and writes no log entry, because the return comes
-        /// before the try block.
+        /// RetTexto and FormaPagRegistrada, which counts as success, and writes no log entry,
+        /// because the return comes before the try block.
         /// </summary>
         public void Abertura(clImpressorNaoFiscal.TpVersaoLayout xVersaoLayout, int xContador, decimal xValor, string xFormaPag, string xSessao, string xUsuario, string xCaixa, string xResponsavel, string xInfAdic, int xVias)
         {
             RetTexto = string.Empty;
             RetNumero = 0;
+            FormaPagRegistrada = string.Empty;
             if (xVias == 0) return;
             try
             {
@@ -165,20 +220,14 @@
                 {
                     // The fiscal call takes only the amount, the payment form and the copy count.
                     // The remaining arguments reach only the non-fiscal instance.
-                    xFiscal.Abertura(xValor, xFormaPag, xVias);
-                    // If the first call reports RetNumero 1 for any reason, the call is repeated
-                    // once with the payment form "DINHEIRO", and the second result is the one
-                    // reported. Example: xFormaPag "CARTAO" fails, the retry with "DINHEIRO"
-                    // succeeds, and RetNumero ends as 0.
-                    if (xFiscal.RetNumero == 1) xFiscal.Abertura(xValor, "DINHEIRO", xVias);
-                    RetNumero = xFiscal.RetNumero;
-                    RetTexto = xFiscal.RetTexto;
+                    RegistraFiscal(xForma => xFiscal.Abertura(xValor, xForma, xVias), xFormaPag);
                 }
                 else
                 {
                     xNaoFiscal.Abertura(xVersaoLayout, xContador, xValor, xFormaPag, xSessao, xUsuario, xCaixa, xResponsavel, xInfAdic, xVias);
                     RetNumero = xNaoFiscal.RetNumero;
                     RetTexto = xNaoFiscal.RetTexto;
+                    if (RetNumero == 0) FormaPagRegistrada = xFormaPag;
                 }
             }
             catch (Exception e)
@@ -194,27 +243,26 @@
 
         /// <summary>
         /// Same flow as Abertura: reset, early return when xVias is 0, a fiscal call with one
-        /// "DINHEIRO" retry, or the full argument list for the non-fiscal instance.
+        /// FormaPagReserva retry, or the full argument list for the non-fiscal instance.
         /// </summary>
         public void Sangria(clImpressorNaoFiscal.TpVersaoLayout xVersaoLayout, int xContador, decimal xValor, string xFormaPag, string xSessao, string xUsuario, string xCaixa, string xResponsavel, string xInfAdic, int xVias)
         {
             RetTexto = string.Empty;
             RetNumero = 0;
+            FormaPagRegistrada = string.Empty;
             if (xVias == 0) return;
             try
             {
                 if (RetTpImpressor(Impressor) == TpImpressor.ECF)
                 {
-                    xFiscal.Sangria(xValor, xFormaPag, xVias);
-                    if (xFiscal.RetNumero == 1) xFiscal.Sangria(xValor, "DINHEIRO", xVias);
-                    RetNumero = xFiscal.RetNumero;
-                    RetTexto = xFiscal.RetTexto;
+                    RegistraFiscal(xForma => xFiscal.Sangria(xValor, xForma, xVias), xFormaPag);
                 }
                 else
                 {
                     xNaoFiscal.Sangria(xVersaoLayout, xContador, xValor, xFormaPag, xSessao, xUsuario, xCaixa, xResponsavel, xInfAdic, xVias);
                     RetNumero = xNaoFiscal.RetNumero;
                     RetTexto = xNaoFiscal.RetTexto;
+                    if (RetNumero == 0) FormaPagRegistrada = xFormaPag;
                 }
             }
             catch (Exception e)
@@ -230,27 +278,26 @@
 
         /// <summary>
         /// Same flow as Abertura and Sangria, including the early return for zero copies and the
-        /// single "DINHEIRO" retry on the fiscal branch.
+        /// single FormaPagReserva retry on the fiscal branch.
         /// </summary>
         public void Suprimento(clImpressorNaoFiscal.TpVersaoLayout xVersaoLayout, int xContador, decimal xValor, string xFormaPag, string xSessao, string xUsuario, string xCaixa, string xResponsavel, string xInfAdic, int xVias)
         {
             RetTexto = string.Empty;
             RetNumero = 0;
+            FormaPagRegistrada = string.Empty;
             if (xVias == 0) return;
             try
             {
                 if (RetTpImpressor(Impressor) == TpImpressor.ECF)
                 {
-                    xFiscal.Suprimento(xValor, xFormaPag, xVias);
-                    if (xFiscal.RetNumero == 1) xFiscal.Suprimento(xValor, "DINHEIRO", xVias);
-                    RetNumero = xFiscal.RetNumero;
-                    RetTexto = xFiscal.RetTexto;
+                    RegistraFiscal(xForma => xFiscal.Suprimento(xValor, xForma, xVias), xFormaPag);
                 }
                 else
                 {
                     xNaoFiscal.Suprimento(xVersaoLayout, xContador, xValor, xFormaPag, xSessao, xUsuario, xCaixa, xResponsavel, xInfAdic, xVias);
                     RetNumero = xNaoFiscal.RetNumero;
                     RetTexto = xNaoFiscal.RetTexto;
+                    if (RetNumero == 0) FormaPagRegistrada = xFormaPag;
                 }
             }
             catch (Exception e)
@@ -265,28 +312,27 @@
         }
 
         /// <summary>
-        /// Same flow as Abertura. On the fiscal branch, a failed first call is retried once with
-        /// "DINHEIRO".
+        /// Same flow as Abertura. On the fiscal branch, a first call that reports RetNumero 1 is
+        /// retried once with FormaPagReserva, unless that is empty.
         /// </summary>
         public void Despesa(clImpressorNaoFiscal.TpVersaoLayout xVersaoLayout, int xContador, decimal xValor, string xFormaPag, string xSessao, string xUsuario, string xCaixa, string xResponsavel, string xInfAdic, int xVias)
         {
             RetTexto = string.Empty;
             RetNumero = 0;
+            FormaPagRegistrada = string.Empty;
             if (xVias == 0) return;
             try
             {
                 if (RetTpImpressor(Impressor) == TpImpressor.ECF)
                 {
-                    xFiscal.Despesa(xValor, xFormaPag, xVias);
-                    if (xFiscal.RetNumero == 1) xFiscal.Despesa(xValor, "DINHEIRO", xVias);
-                    RetNumero = xFiscal.RetNumero;
-                    RetTexto = xFiscal.RetTexto;
+                    RegistraFiscal(xForma => xFiscal.Despesa(xValor, xForma, xVias), xFormaPag);
                 }
                 else
                 {
                     xNaoFiscal.Despesa(xVersaoLayout, xContador, xValor, xFormaPag, xSessao, xUsuario, xCaixa, xResponsavel, xInfAdic, xVias);
                     RetNumero = xNaoFiscal.RetNumero;
                     RetTexto = xNaoFiscal.RetTexto;
+                    if (RetNumero == 0) FormaPagRegistrada = xFormaPag;
                 }
             }
             catch (Exception e)
@@ -302,27 +348,26 @@
 
         /// <summary>
         /// Same flow as Abertura. The reset before the zero-copy check means a skipped call never
-        /// keeps a previous error.
+        /// keeps a previous error or a previously registered payment form.
         /// </summary>
         public void Receita(clImpressorNaoFiscal.TpVersaoLayout xVersaoLayout, int xContador, decimal xValor, string xFormaPag, string xSessao, string xUsuario, string xCaixa, string xResponsavel, string xInfAdic, int xVias)
         {
             RetTexto = string.Empty;
             RetNumero = 0;
+            FormaPagRegistrada = string.Empty;
             if (xVias == 0) return;
             try
             {
                 if (RetTpImpressor(Impressor) == TpImpressor.ECF)
                 {
-                    xFiscal.Receita(xValor, xFormaPag, xVias);
-                    if (xFiscal.RetNumero == 1) xFiscal.Receita(xValor, "DINHEIRO", xVias);
-                    RetNumero = xFiscal.RetNumero;
-                    RetTexto = xFiscal.RetTexto;
+                    RegistraFiscal(xForma => xFiscal.Receita(xValor, xForma, xVias), xFormaPag);
                 }
                 else
                 {
                     xNaoFiscal.Receita(xVersaoLayout, xContador, xValor, xFormaPag, xSessao, xUsuario, xCaixa, xResponsavel, xInfAdic, xVias);
                     RetNumero = xNaoFiscal.RetNumero;
                     RetTexto = xNaoFiscal.RetTexto;
+                    if (RetNumero == 0) FormaPagRegistrada = xFormaPag;
                 }
             }
             catch (Exception e)
